The workflow menu dialog offers seven actions, but its code gives none of them a key of its own, so choosing one means clicking its button or tabbing to it. Anyone who opens this menu often would be faster with a single letter: N new, E edit, X export, I import, R restore, C clone, O run once. The line the dialog leaves blank today should list the letters that work. Actions that are greyed out because no workflow exists must neither be listed nor respond. Key combinations and held-down keys should be ignored. Clicking, and what the opener gets back, stay as they are.

The dialog is a plain menu: each action button stores a fixed string in selection, sets DialogResult to true and closes. The home window creates it with itself as the parent and then takes the answer from dlg.selection. That contract is small and clear, and I want a key press to end in exactly the same state as a click, so that the opener cannot tell the two apart and needs no change.

What is missing is a direct route from the keyboard. The constructor saves the trace locale, fills two content fields and greys out some actions, but it attaches no key handling at the points I am touching. A user who wants to run a workflow once has to reach for the mouse or move focus to the right button. For a dialog whose only job is to take one choice out of seven, that is a noticeable amount of work.

There is also an obvious place to tell the user about the keys. The constructor sets sourceData.Content to an empty string, so the dialog already owns a piece of text that says nothing. Shortcuts that nobody can discover are of little use, so I put the list of letters there. The assignment has to move below the block that disables actions, because only then is it known which letters apply.

For the handling itself I let each letter call the existing click handler instead of assigning selection a second time. The strings such as "WorkflowRunOnce" then remain in one place each, and if a handler ever does more than it does now, the keyboard follows without further work. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through to a RoutedEventHandler.

A switch over the key would be shorter, but the hint would then be a second list to keep in step with it. I prefer a dictionary from Key to handler, filled through AddShortcut, which extends the hint in the same call. A letter cannot be active without being shown, nor shown without being active, and a letter used twice by mistake fails at once because Add rejects a duplicate key.

The availability rule already lives in the constructor, which disables the edit, export and clone buttons when there are no workflows. I do not repeat the count test. RegisterShortcuts asks each of those three buttons whether it is enabled and skips the letter if it is not. The order matters: it has to run after the disabling block, and it does. This is the edge case most likely to go wrong, since calling a click handler directly bypasses the protection that a disabled button gives against the mouse.

Take a press of E as an example. Under the present lines, with three workflows, this code does nothing with it: the dialog stays open and selection stays empty. Under the new lines the lookup finds ButtonEditWorkflow_Click, which is the handler that stores "WorkflowEdit", and the dialog closes with a true result. The hint reads "Keys: N new, E edit, X export, I import, R restore, C clone, O run once".

With zero workflows the same press must have no effect. The three buttons are disabled, so E, X and C never enter the dictionary, TryGetValue returns false and the event is left unhandled. The hint is then "Keys: N new, I import, R restore, O run once", where today the field is empty. Pressing N still works in that state, which matters because creating the first workflow is what a new user most probably wants.

Two kinds of key press are deliberately ignored. If any modifier is down, the combination belongs to somebody else, and Ctrl+C in particular should not clone a workflow. Repeats are dropped as well: if a key is still held from the home window when the dialog appears, the automatic repeat would otherwise choose an action before the user has seen the menu. Caps Lock does not count as a modifier here, so it makes no difference.

I subscribe to KeyDown rather than PreviewKeyDown, so that a focused control gets the first chance at a key. Setting Handled before calling the handler keeps the press from being turned into text input afterwards. That also helps if the markup happens to define access keys on the captions, which has to be checked: the same letter should not trigger two things while the window is closing.

I leave Escape out. Cancelling is not one of the actions, and it has its own path in ButtonClose_Click, which puts the trace locale back. The window's base class or the close button may probably deal with Escape already, and setting DialogResult on a window that has just been closed throws, so adding a second route without checking that first would be a risk with no bearing on this request.

Some comments need to follow. The header should mention the letters, and the summary on selection should say that a shortcut reaches the same handlers. I also call the stored value an action name there, because "key" now has a second meaning in this class. The field itself stays public, with its name and its empty initial value, because the home window reads it.

A test should pin down three things: that each letter yields the same selection and true result as its button, that E, X and C do nothing and are missing from the hint when the workflow count is zero, and that Ctrl+C and a repeated N leave the dialog open. By hand I would also look at the full hint on screen, since the field has been blank until now and its width in the layout still has to be checked against the longer text.

@@ -3,10 +3,13 @@
  * action button stores a fixed key such as "WorkflowEdit" in selection, sets DialogResult to true
  * and closes, so the opener reads selection after ShowDialog returns true. The constructor
  * switches the shared trace locale to this dialog's name and greys out the actions that need an
- * existing workflow when there are none.
+ * existing workflow when there are none. Every available action can also be chosen with a single
+ * letter key, which runs the click handler of its button; the letters are listed in sourceData.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Microsoft.Win32;
 
@@ -30,6 +33,14 @@
         /// Trace locale in effect before the dialog opened; ButtonClose_Click puts it back.
         /// </summary>
         string saveTraceLocale = string.Empty;
+        /// <summary>
+        /// Click handler to run for each letter key. Only actions that can be chosen are in here.
+        /// </summary>
+        readonly Dictionary<Key, RoutedEventHandler> shortcuts = new Dictionary<Key, RoutedEventHandler>();
+        /// <summary>
+        /// Text that lists the registered letter keys, built up by AddShortcut.
+        /// </summary>
+        string shortcutHint = string.Empty;
 
         public WorkflowMenuDialog(Window parent)
         {
@@ -38,7 +49,6 @@
             MMLibM.Variables.traceLocale = myName;
             inParent = parent;
 
-            sourceData.Content = string.Empty;
             // Shows the class name, because traceLocale was set to myName just above.
             sourceName.Content = MMLibM.Variables.traceLocale;
 
@@ -67,11 +77,16 @@
                 labelWorkflowClone.Foreground = System.Windows.Media.Brushes.LightGray;
                 labelWorkflowClone.IsEnabled = false;
             }
-        }
-
-        /// <summary>
-        /// Action key set by the button handlers. It stays empty when the dialog is closed through
-        /// ButtonClose_Click.
+
+            // Must come after the block above, because disabled buttons get no shortcut.
+            RegisterShortcuts();
+            sourceData.Content = "Keys: " + shortcutHint;
+            KeyDown += Dialog_KeyDown;
+        }
+
+        /// <summary>
+        /// Action name set by the button handlers, which run on a click and on a shortcut key
+        /// alike. It stays empty when the dialog is closed through ButtonClose_Click.
         /// </summary>
         public string selection = "";
 
@@ -129,6 +144,60 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Gives each action that can be chosen its letter key. The order here is the order in
+        /// the hint.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(Key.N, "new", ButtonNewWorkflow_Click);
+            if (buttonEditWorkflow.IsEnabled)
+            {
+                AddShortcut(Key.E, "edit", ButtonEditWorkflow_Click);
+            }
+            if (buttonWorkflowExport.IsEnabled)
+            {
+                AddShortcut(Key.X, "export", ButtonWorkflowExport_Click);
+            }
+            AddShortcut(Key.I, "import", ButtonWorkflowImport_Click);
+            AddShortcut(Key.R, "restore", ButtonWorkflowRestore_Click);
+            if (buttonWorkflowClone.IsEnabled)
+            {
+                AddShortcut(Key.C, "clone", ButtonWorkflowClone_Click);
+            }
+            AddShortcut(Key.O, "run once", ButtonWorkflowRunOnce_Click);
+        }
+
+        /// <summary>
+        /// Registers one letter key and adds it to the hint, so that both always agree.
+        /// </summary>
+        private void AddShortcut(Key key, string caption, RoutedEventHandler handler)
+        {
+            shortcuts.Add(key, handler);
+            if (shortcutHint.Length > 0)
+            {
+                shortcutHint += ", ";
+            }
+            shortcutHint += key.ToString() + " " + caption;
+        }
+
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from a key still held from the window before, and combinations
+            // such as Ctrl+C are not menu choices.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (shortcuts.TryGetValue(e.Key, out var handler))
+            {
+                // Handled first, so that the key is not processed further while the dialog closes.
+                e.Handled = true;
+                handler(sender, e);
+            }
+        }
         #endregion constructor
     }
 }
